Restoring a project backup is a one-way step today. The project closes first, then the chosen folder's database files overwrite the present ones. An unrelated folder is accepted silently, and if a copy fails halfway the project stays closed with a mix of old and new files.

A folder that holds no backup of the open project's database should be refused with a message while the project stays open. The replaced files should be kept in the project's Backup folder. A failed restore should bring the previous state back where possible. The user should be told the outcome, because this is project data.

RunFunction_BackupProjectRestore takes the folder of the open database from the connector, asks for a backup folder, copies the key, closes the project with RunFunction_ProjectClose(false), and then runs File.Copy with overwrite for every file in the chosen folder that carries WCProject.DatabaseExtension. After the loop it opens the project again. Nothing sits between choosing a folder and destroying the present files, and nothing handles a failure inside the loop.

The cause is mostly one of order. The folder is only looked at after the project has closed, so by the time something turns out to be wrong, the forms are gone and _openProjectDir is null. An exception from File.Copy leaves the method before ValvaRia_OpenProject is reached. Since the close was called with refreshView false, it returned before setting the status text, so the window doesn't even say that no project is open.

Take a project whose database folder holds a.db3 and b.db3, with .db3 as the extension, and a backup with the same two names. If a.db3 copies and b.db3 is locked, the present lines leave the new a.db3 beside the old b.db3, the old a.db3 is lost, and the project stays closed. Under the new lines the old a.db3 has been moved aside first, the move of b.db3 fails before b.db3 is touched, the new a.db3 is deleted, the old one moves back, the project opens again, and a message gives the reason.

The second example is a wrong folder. If the user accepts a folder that contains only c.db3, the present code copies c.db3 next to the project's files and reopens the project exactly as it was, which looks like a successful restore. An empty folder behaves the same way without the stray file. With the change, both cases stop at a message naming the folder, and the project never closes.

So the first step is to inspect the folder while the project is still open. I require the backup to contain a file with the name of the open user database, compared ignoring case as Windows file names are. I don't demand that every file in the database folder has a counterpart, because a backup may predate some of them. Files that aren't in the backup stay where they are, as they do now.

One special case deserves its own refusal: choosing the live database folder itself. The name check would pass there, and today the copy of a file onto itself throws after the project has closed. I compare the full path of the matching file with the full path of the open database, which avoids fiddling with trailing separators on folder names, and I give a message that says what is wrong.

For keeping the old state, I considered calling whatever the manual backup command uses. That probably works from the project path, while restore writes into the folder of the connector's file, and the two need not agree for a database opened on its own. Putting files back needs precisely the files that restore replaces, so I set aside exactly those, in a new folder beneath the Backup folder where the dialog already starts. The user can choose that folder later to undo the restore.

Moving the present files is better than copying them and overwriting the originals. If a file is locked, the move fails with the original intact, and there is nothing to repair for that file. With an overwrite, a failed write could leave a target in an unknown state, and trying to put a locked file back would fail for the same reason and raise a false alarm. After a successful move the target name is free, so the copy needs no overwrite flag.

A name is recorded after its move and before its copy. That way a copy that breaks off halfway is included in the cleanup, and a file whose move failed is not. Putting back deletes the new file, if any, and moves the saved one home; a file that only existed in the backup is simply deleted. Each file is handled separately, so one failure doesn't prevent the others from being recovered.

Only IOException and UnauthorizedAccessException are caught, since those are what the file operations are expected to raise for locks, full disks and missing rights. Catching everything would disguise programming mistakes as a failed restore. The exception's own text is appended to the translated message, because "the backup could not be restored" alone gives the user nothing to act on.

If putting back also fails, I don't want to open a database that may be missing or half written. In that case the project stays closed, and a second call to RunFunction_ProjectClose with its default argument brings the status and project list up to date. The message names the folder where the previous files remain. This makes the comment there about restore always reopening right away too strong, so it has to say what happens in the exceptional case.

I leave out an extra confirmation question. Picking a folder and pressing OK is already deliberate, and the replaced files are now kept, so the step can be reversed. A successful restore does get a message, mainly because the user needs to know where the previous files went. The ribbon dispatch calls the method without arguments and ignores any outcome, so its signature stays as it is.

Two small consequences remain. A failed restore can leave an empty safety folder behind; choosing it later is harmless, because it is refused for lacking the database. Also, a move needs the database handle to be fully released, so it still has to be checked that closing the project does this promptly. If it doesn't, the user sees a failed restore with the old files intact. That is a safer result than replacing a file that is still in use.

Tests should pin down four outcomes: an unsuitable folder leaves the project open and its files untouched; a good backup replaces the matching files and keeps the old ones in the new folder; a lock on the second file brings the first one back byte for byte and reopens the project; and a file present only in the backup disappears again after a failure. The case where putting back fails is harder to provoke, but a lock taken on a freshly copied file would do it, and the project should then remain closed.

@@ -2,12 +2,15 @@
  * Runs the commands the ribbon starts. Opening a project file resolves its database file, reuses
  * or creates its project-list registration, and opens the project by that key. Closing,
  * refreshing, backing up and restoring work on the form's shared OpenProject, _openProjectDir,
- * _sectionForm and _nodeForm, so their order matters: restore saves the key before closing and
+ * _sectionForm and _nodeForm, so their order matters: restore checks the chosen folder and saves
+ * the key before closing, moves the present files aside, puts them back when copying fails, and
  * reopens afterwards. Most other commands show a modal dialog owned by the main form and dispose
  * it, or show the "not in this build" message. The settings dialog saves its pages only on OK, and
  * clearing coordinates reloads the affected entities before the forms read their rows again.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -146,8 +149,9 @@
 			// Restore reads this key before calling here, because it is cleared even when
 			// refreshView is false.
 			_openProjectDir = null;
-			// Restore passes false because it reopens the project right away, so the list, status,
-			// icon and change notification would only be updated twice.
+			// Restore passes false because it normally reopens the project right away, so the list,
+			// status, icon and change notification would only be updated twice. When it cannot
+			// reopen the project, it calls here again with the default to have them updated.
 			if (!refreshView)
 				return;
 			statusProject.Text = TORLATIX.Core.Translation.Txt(CLASS_NAME, "Status_NoProject", "No project open");
@@ -181,29 +185,127 @@
 
 		/// <summary>
 		/// Puts the database files of a backup of the open project (a folder in its Backup folder) back
-		/// into its DB folder; the project closes meanwhile and opens again.
+		/// into its DB folder; the project closes meanwhile and opens again. The replaced files are kept
+		/// in a new folder in the Backup folder, and are put back when the restore fails. A folder
+		/// without a backup of the project's database is refused before the project closes.
 		/// </summary>
 		private void RunFunction_BackupProjectRestore()
 		{
 			if (OpenProject == null || _openProjectDir == null)
 				return;
-			// The database folder is read from the connector's file name while OpenProject still
-			// exists, since closing clears it.
-			string databaseFolder = Path.GetDirectoryName(OpenProject.UserDatabase.Connector.FileName);
-			using (var dialog = new FolderBrowserDialog { SelectedPath = Path.Combine(OpenProject.ProjectPath, BackupDatabase.BackupFolderName) })
+			// The database file and the backup folder are read while OpenProject still exists, since
+			// closing clears it.
+			string databaseFile = OpenProject.UserDatabase.Connector.FileName;
+			string backupRoot = Path.Combine(OpenProject.ProjectPath, BackupDatabase.BackupFolderName);
+			using (var dialog = new FolderBrowserDialog { SelectedPath = backupRoot })
 			{
 				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				// An unsuitable folder is refused here, while the project is still open.
+				string[] backupFiles = BackupFilesToRestore(dialog.SelectedPath, databaseFile);
+				if (backupFiles == null)
 					return;
 				// The key is copied first because RunFunction_ProjectClose clears _openProjectDir.
 				Guid projectDir = _openProjectDir.Value;
 				RunFunction_ProjectClose(false);
-				// Only files with WCProject.DatabaseExtension directly in the chosen folder are
-				// copied, overwriting those of the same name. An empty folder copies nothing, but
-				// the project still reopens.
-				foreach (string file in Directory.GetFiles(dialog.SelectedPath, "*" + WCProject.DatabaseExtension))
-					File.Copy(file, Path.Combine(databaseFolder, Path.GetFileName(file)), true);
-				ValvaRia_OpenProject(projectDir);
-			}
+				// The present files go into a folder of their own beside the other backups, so the
+				// state before the restore can itself be restored later.
+				string safetyFolder = Path.Combine(backupRoot, "BeforeRestore_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture));
+				bool canReopen;
+				string failure = ReplaceDatabaseFiles(backupFiles, Path.GetDirectoryName(databaseFile), safetyFolder, out canReopen);
+				// Files that are neither restored nor put back are not opened; the project then
+				// stays closed, and the second close updates the list and the status.
+				if (canReopen)
+					ValvaRia_OpenProject(projectDir);
+				else
+					RunFunction_ProjectClose();
+				if (failure == null)
+					VXMessageBox.Show(this, TORLATIX.Core.Translation.Msg(CLASS_NAME, "Restore_Done", "The backup was restored. The previous database files are in '{0}'.", safetyFolder), Text);
+				else
+					VXMessageBox.Show(this, failure, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
+		/// <summary>
+		/// The database files directly in the backup folder; null, after a message, when the open
+		/// project's database is not among them or the folder is the project's own database folder.
+		/// </summary>
+		private string[] BackupFilesToRestore(string backupFolder, string databaseFile)
+		{
+			string[] files = Directory.GetFiles(backupFolder, "*" + WCProject.DatabaseExtension);
+			string source = files.FirstOrDefault(file => string.Equals(Path.GetFileName(file), Path.GetFileName(databaseFile), StringComparison.OrdinalIgnoreCase));
+			if (source == null)
+			{
+				VXMessageBox.Show(this, TORLATIX.Core.Translation.Msg(CLASS_NAME, "Restore_NoBackup", "'{0}' holds no backup of this project's database.", backupFolder), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return null;
+			}
+			if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(databaseFile), StringComparison.OrdinalIgnoreCase))
+			{
+				VXMessageBox.Show(this, TORLATIX.Core.Translation.Msg(CLASS_NAME, "Restore_OwnFolder", "'{0}' is the project's own database folder, not a backup.", backupFolder), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return null;
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Copies the backup files into the database folder, after moving those they replace into the
+		/// safety folder. Returns null, or the message of the failure; canReopen is false only when
+		/// the previous files could not all be put back after a failure.
+		/// </summary>
+		private string ReplaceDatabaseFiles(string[] backupFiles, string databaseFolder, string safetyFolder, out bool canReopen)
+		{
+			canReopen = true;
+			var replaced = new List<string>();
+			try
+			{
+				Directory.CreateDirectory(safetyFolder);
+				foreach (string file in backupFiles)
+				{
+					string name = Path.GetFileName(file);
+					string target = Path.Combine(databaseFolder, name);
+					// A locked file fails here, before anything is written to it.
+					if (File.Exists(target))
+						File.Move(target, Path.Combine(safetyFolder, name));
+					// The name is noted before copying, so a half-written copy is undone as well.
+					replaced.Add(name);
+					File.Copy(file, target);
+				}
+				return null;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				canReopen = PutBackDatabaseFiles(replaced, databaseFolder, safetyFolder);
+				string message = canReopen
+					? TORLATIX.Core.Translation.Msg(CLASS_NAME, "Restore_Failed", "The backup could not be restored. The project's database files are as before.")
+					: TORLATIX.Core.Translation.Msg(CLASS_NAME, "Restore_Incomplete", "The backup could not be restored, and not all previous files could be put back. They are in '{0}'.", safetyFolder);
+				return message + System.Environment.NewLine + ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Undoes the replacement of the named files; false when at least one could not be put back.
+		/// </summary>
+		private static bool PutBackDatabaseFiles(List<string> names, string databaseFolder, string safetyFolder)
+		{
+			bool complete = true;
+			foreach (string name in names)
+			{
+				// Each file is tried on its own, so one failure does not keep the others away.
+				try
+				{
+					string target = Path.Combine(databaseFolder, name);
+					string saved = Path.Combine(safetyFolder, name);
+					File.Delete(target);
+					// A file that only the backup had has no saved one, and is just removed.
+					if (File.Exists(saved))
+						File.Move(saved, target);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					complete = false;
+				}
+			}
+			return complete;
 		}
 
 		#endregion
